When the mail settings are reloaded, the selection always jumps back to the first displayable server, so someone working on another entry has to find it again. A reload should keep the same server selected when it still exists, and otherwise select the first one as today.

UpdateData resets the favorite and the list, fills the list again and then calls UpdateSelectedServer without an argument. That call always takes the else branch, which picks the first entry whose ShowServerDetails is true. Nothing in UpdateData records which entry was selected beforehand, so the user's place is lost on every refresh. The parent item calls UpdateData both for a fetch from the server and for a reset to the configuration already held by the connection, so this probably happens often in ordinary use.

The helper already accepts a name and can look up a matching entry, so I only need to give it one. I keep the name rather than the selected object, because the reload fills the list with new entries and the old object no longer belongs to it. The name has to be read before the reset, since a bound grid may well clear the selection once the list empties. Passing the name alone is not enough, though: today a name without a match sets SelectedServer to null, which would be worse than the jump. So the helper should fall back to the first displayable entry when the lookup finds nothing.

Take displayable servers A, B and C with B selected. A reload that returns the same three selects A under the present lines and B under the new ones. If the reload returns only A and C, the lookup for B finds nothing and A is selected, as it is now. On a first load SelectedServer is null, so the name is null and the first displayable entry is chosen as before. An unsaved entry with an empty name, or one renamed to something the loaded data lacks, also ends on the first entry.

The comparison stays exact, and an entry that no longer shows server details is not reselected even if its name matches. If two entries share a name, the first displayable one wins. Calls without a name behave as they do now. A test should pin down the kept selection, the fallback after the selected server disappears, the first load, and a null selection when no entry is displayable.

@@ -236,6 +236,9 @@
 		{
 			HasOAuthPermission = hasOAuthPermission;
 			HasSMime = hasSMimePermission;
+			// Remembered by name before the reset, because the reload creates new entry objects.
+			string selectedName = SelectedServer?.Name;
+
 			// The favorite and the list are reset first, so data missing from mcc leaves no stale
 			// entries.
 			FavoriteUpdateNotificationServer = null;
@@ -275,7 +278,8 @@
 				}
 			}
 
-			UpdateSelectedServer();
+			// Keeps the user's selection across a reload when that server is still in the list.
+			UpdateSelectedServer(selectedName);
 
 			RaisePropertyChanged("MailServers");
 			// The snapshot is taken last, so the freshly loaded list and favorite become the
@@ -293,12 +297,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry with the given name, or the first entry with ShowServerDetails if no
+		/// name is given or no such entry matches it.
+		/// </summary>
 		private void UpdateSelectedServer(string name = null)
 		{
+			MailServerSettings match = null;
 			if (!string.IsNullOrEmpty(name))
-				SelectedServer = MailServers?.FirstOrDefault(a => string.Equals(name, a.Name) && a.ShowServerDetails);
-			else
-				SelectedServer = MailServers?.FirstOrDefault(a => a.ShowServerDetails);
+				match = MailServers?.FirstOrDefault(a => string.Equals(name, a.Name) && a.ShowServerDetails);
+
+			SelectedServer = match ?? MailServers?.FirstOrDefault(a => a.ShowServerDetails);
 		}
 
 		/// <summary>
